Faces and thrown effects sent to a player are silently lost whenever another face or effect is still playing on that player's seat. If two players throw something at the same person, or someone sends two faces quickly, only the first one ever appears. Everyone else at the table never learns the second one was sent. Instead, a face or effect that arrives while the seat is busy should play right after the current one finishes, in the order received. The backlog per seat must stay short so a burst of sends does not tie up the seat for a long time.

Today both `ShowFace` and `ShowEff` in the seat item start by checking `sp_face.gameObject.activeSelf` and return immediately if it is true. `HideFace` and `HideEff` switch `sp_face` on when they begin and off after their last frame, so that flag works as a "busy" marker. Anything that arrives during those frames never plays. The comments on both methods say this openly. For a chat feature this is a real gap, because throwing an effect at a player is the kind of thing several people do at once.

The sharing itself is not the problem. Faces and effects both draw on the single `sp_face` sprite, and running two coroutines on it together would mix their frame names and positions. So the answer is to serialise them, not to run them in parallel. I give each seat a small queue of pending animations and a flag saying whether one is running. The coroutine objects that `HideFace` and `HideEff` return can go straight into that queue. Calling an iterator method in C# does not run any of its body, so nothing touches `sp_face` until the queue starts the animation. The config lookup in `FaceConfig` still happens at call time, as it does now.

A single runner coroutine, `RunAniQueue`, takes items off the queue and yields on `VelnetraSDK.Self.StartCoroutine` for each one. In Unity that waits until the nested coroutine has finished, so each animation starts only after the previous one has hidden `sp_face`. `PlayOrQueue` puts the new item in the queue and starts the runner only when `aniPlaying` is false. Unity runs a newly started coroutine synchronously up to its first yield. That means the runner sets `aniPlaying` and takes the first item off the queue before `StartCoroutine` returns. A second call in the same frame therefore just adds to the queue and does not start a second runner.

I also considered polling `sp_face.activeSelf` inside a waiting coroutine for each request. That would start one coroutine per pending face, and several could see the sprite free on the same frame and start together, which is exactly the clash I need to avoid. One runner per seat with an explicit flag has no such race.

The backlog needs a limit. With the cap at 3, `PlayOrQueue` drops a new request when three are already waiting. The one currently playing has already left the queue, so a seat shows at most the current animation plus three more. Without a cap, a player spamming a face would keep the sprite busy long after anyone cares. Dropping the newest once the cap is reached keeps the order of the ones that made it. The outer `ShowFace`, `ShowEff` and the calls from the chat message handler keep their signatures and need no change. The only difference a caller sees is that rapid sends now play one after another instead of vanishing.

Here is an example. A face config with `time` 10 and ten list entries plays each frame for 10/100 = 0.1 s, so about 1.0 s in total. Suppose a second face arrives 0.3 s after the first. Today the second call finds `sp_face` active and returns, so only one face is shown. With the queue, the second face waits and starts right after the first ends, at about 1.0 s, and finishes at about 2.0 s. Now take a thrown effect arriving during that first face. Today it is discarded. With the queue, it waits until the face is done, then snaps to the sender's face sprite, flies in over 0.5 s and plays its remaining frames.

There are edge cases. If the coroutine host stops its coroutines, the runner stops with `aniPlaying` still true, and later requests only add to the queue. Today, stopping `HideFace` partway already leaves `sp_face` active and blocks every later face in the same way, so this is no worse. A seat that empties while animations wait still plays them on its hidden object, which is harmless because the coroutines run on the SDK object. The import for `System.Collections.Generic` is needed for `Queue<T>`.

A test should pin down several things. Two faces sent in quick succession should both play, in order, and never overlap. A face and an effect on the same seat should also queue behind each other. A fifth request while one plays and three wait should be dropped. After the queue drains, a new request should play at once.

@@ -8,6 +8,7 @@
  * one seat, and its timed effects run as coroutines started on VelnetraSDK.Self.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -634,6 +635,13 @@
             /// </summary>
             float speakbeginTime;
             float facebeginTime;
+            /// <summary>
+            /// Faces and thrown effects waiting for sp_face, played one after another by
+            /// RunAniQueue. At most MaxPendingAni wait at once; later ones are dropped.
+            /// </summary>
+            Queue<IEnumerator> pendingAni = new Queue<IEnumerator>();
+            bool aniPlaying;
+            const int MaxPendingAni = 3;
             public Ui_userItem(Transform trs)
             {
                 objSelf = trs.gameObject;
@@ -962,15 +970,14 @@
             }
 
             /// <summary>
-            /// Ignored while any face or thrown effect is playing on this seat, since both share
-            /// sp_face. The config is looked up by the id as a string.
+            /// Faces and thrown effects share sp_face, so one that arrives while another is playing
+            /// on this seat waits its turn instead of being dropped. The config is looked up by the
+            /// id as a string.
             /// </summary>
             public void ShowFace(sbyte effid)
             {
-                if (sp_face.gameObject.activeSelf)
-                    return;
                 faceAniItem item = FaceConfig.Self.arr[effid.ToString()];
-                VelnetraSDK.Self.StartCoroutine(HideFace(effid, item));
+                PlayOrQueue(HideFace(effid, item));
             }
 
             /// <summary>
@@ -997,15 +1004,42 @@
             }
 
             /// <summary>
-            /// Runs on the receiving seat and is also ignored while sp_face is busy. fromIdx only
-            /// decides where the flight begins.
+            /// Runs on the receiving seat and is queued behind a busy sp_face like ShowFace. fromIdx
+            /// only decides where the flight begins.
             /// </summary>
             public void ShowEff(sbyte fromIdx, sbyte toIdx, sbyte effid)
             {
-                if (sp_face.gameObject.activeSelf)
+                faceAniItem item = FaceConfig.Self.eff[effid.ToString()];
+                PlayOrQueue(HideEff(fromIdx, toIdx, effid, item));
+            }
+
+            /// <summary>
+            /// Starts the animation at once when sp_face is free; otherwise it waits in the queue.
+            /// Once MaxPendingAni are waiting, further ones are dropped so a burst cannot pile up.
+            /// </summary>
+            void PlayOrQueue(IEnumerator ani)
+            {
+                if (pendingAni.Count >= MaxPendingAni)
                     return;
-                faceAniItem item = FaceConfig.Self.eff[effid.ToString()];
-                VelnetraSDK.Self.StartCoroutine(HideEff(fromIdx, toIdx, effid, item));
+                pendingAni.Enqueue(ani);
+                if (!aniPlaying)
+                {
+                    VelnetraSDK.Self.StartCoroutine(RunAniQueue());
+                }
+            }
+
+            /// <summary>
+            /// Plays the queued animations in arrival order, each one only after the previous one
+            /// has hidden sp_face.
+            /// </summary>
+            IEnumerator RunAniQueue()
+            {
+                aniPlaying = true;
+                while (pendingAni.Count > 0)
+                {
+                    yield return VelnetraSDK.Self.StartCoroutine(pendingAni.Dequeue());
+                }
+                aniPlaying = false;
             }
 
             IEnumerator HideEff(sbyte fromIdx, sbyte toIdx, sbyte effid, faceAniItem currAni)
